The connection tests always save a sign-in that the server accepts, so nothing covers a user whose stored password is wrong, for instance because it was changed on the server. A test should be able to choose what sign-in is saved before it connects. We want it pinned down that connecting with a wrong stored password is refused with the same error as a wrongly typed one. We also want to know that typing the right password still connects, without altering the stored sign-in or making it work by accident. Existing tests should keep their behaviour.

The helper that prepares each test, Start, takes one optional callback, extend, which changes the seed. The sign-in has no such opening: the settings callback assigns a fixed root, user name and password, and that is what gets saved. A test can therefore vary the server's data freely, but not the account details the connection reads from the settings. The refusal theory calls Start() with no arguments, so both of its rows begin with a good stored sign-in.

That leaves one half of the sign-in story untested. The first case works in the direction of a good saved sign-in and a bad typed one, and it ends by checking that the refused attempt leaves no failed connection behind. The opposite direction is the one a user meets after a password change: the stored sign-in is stale and the typed one is right. Nothing here shows that the stale one is refused as UnauthorizedException, or that a good typed one gets through regardless.

I give Start a second optional parameter, signIn, an Action<ClientSettings> in the same style as extend. It runs at the end of the settings callback, after the root, user name and password have their usual values, so a test states only its difference. Because it comes second and defaults to null, Start() and Start with a seed lambda still bind as they do now, and the null-conditional call leaves the saved values alone when nobody passes it. The summary above Start has to mention it, since it says what is saved.

Another way is to let a test call UpdateSettings itself once Start returns. That works without touching the helper, but it saves a good sign-in first and a bad one on top, so the test also leans on the provider handling two writes. Separate user name and password parameters are the other option; they would cover this need, but a callback also reaches the root and matches how the seed is already varied. Each test still performs a single save, before any connection is resolved.

For the refusal theory I add a row named "wrong saved password". Take that input under the present lines: Start saves the good password, the switch has no matching case, and the test would pass without checking anything. With the new lines the callback sets the password to "wrong", and the new case expects Connection() to throw UnauthorizedException. For the input "changed while deleted" the callback runs but its condition is false, so the good password is saved exactly as before.

The second scenario deserves a fact of its own, because it succeeds before it fails. The callback keeps the password Start has just assigned in a local and then stores "wrong", which avoids repeating the literal in another place. The typed settings take the root and user name from the saved ones and the kept password, and go into a child lifetime scope, as the login window case does. The connection from that scope should report the current user's id as "1". I compare the id because it identifies the account just as well as the display name.

After the scope is gone, two checks matter. The stored password must still read "wrong", so a successful typed attempt does not quietly save itself. Connecting from the root container must still be refused, so the working connection from the scope is not handed to a container whose own settings are bad. That mirrors the existing check that a refused attempt does not spoil the saved sign-in.

One assumption remains: that the root container reads the saved settings when a connection is resolved, and reports a refusal from them just as it does for settings registered in a scope. That is probably so, as the settings are saved only after the container is built, but a run of the new cases has to confirm it. If the root wraps the error differently, the theory row fails and points straight at the difference, which is worth knowing in itself.

@@ -50,8 +50,11 @@
             if (Directory.Exists(_appData)) Directory.Delete(_appData, true);
         }
 
-        /// <summary>Starts the server with the seed (changed by extend) and saves Ann's sign-in for it.</summary>
-        private IContainer Start(Action<JObject> extend = null)
+        /// <summary>
+        /// Starts the server with the seed (changed by extend) and saves a sign-in for it: one the
+        /// server accepts, unless signIn changes it before it is saved.
+        /// </summary>
+        private IContainer Start(Action<JObject> extend = null, Action<ClientSettings> signIn = null)
         {
             // The seed is read from the test output folder, so seed.json has to be copied next to
             // the test assembly under Services.
@@ -89,6 +92,8 @@
                 s.EasyProjectsRoot = new Uri(address + "/");
                 s.UserName = "ann";
                 s.Password = "tide-2024";
+                // Runs last, so a test only states what differs from the accepted sign-in.
+                signIn?.Invoke(s);
             });
             return _container;
         }
@@ -317,12 +322,39 @@
             Assert.Null(message.PriorityName);
         }
 
+        [Fact]
+        public async Task ATypedSignInConnectsWhileTheSavedOneStaysRefused()
+        {
+            // The accepted password is kept for the typed sign-in; the one that gets saved is wrong.
+            string accepted = null;
+            var container = Start(signIn: s =>
+            {
+                accepted = s.Password;
+                s.Password = "wrong";
+            });
+            var settings = container.Resolve<ISettingsProvider>();
+            var saved = settings.LoadSettings<ClientSettings>();
+            var typed = new ClientSettings { EasyProjectsRoot = saved.EasyProjectsRoot, UserName = saved.UserName, Password = accepted };
+
+            using (var scope = container.BeginLifetimeScope(b => b.RegisterInstance(typed)))
+                Assert.Equal("1", (await scope.Resolve<Task<IConnection>>()).AccountInfo.CurrentUser.Id);
+
+            // The typed sign-in is neither saved, nor is its connection handed to the root
+            // container, which still goes by the saved settings.
+            Assert.Equal("wrong", settings.LoadSettings<ClientSettings>().Password);
+            await Assert.ThrowsAsync<UnauthorizedException>(() => Connection());
+        }
+
         [Theory]
         [InlineData("wrong password")]
+        [InlineData("wrong saved password")]
         [InlineData("changed while deleted")]
         public async Task ServerRefusalsComeBackAsTheConnectionsErrors(string error)
         {
-            var container = Start();
+            var container = Start(signIn: s =>
+            {
+                if (error == "wrong saved password") s.Password = "wrong";
+            });
             switch (error)
             {
                 case "wrong password":
@@ -338,6 +370,10 @@
                     // refused attempt neither replaced them nor left a failed connection behind.
                     Assert.Equal("Ann Hale", (await Connection()).AccountInfo.CurrentUser.Name);
                     break;
+                case "wrong saved password":
+                    // As after a password change on the server: the stored sign-in itself is refused.
+                    await Assert.ThrowsAsync<UnauthorizedException>(() => Connection());
+                    break;
                 case "changed while deleted":
                     var inline = (await Connection()).Ui.InlineEditData;
                     var activity = await inline.GetActivity("104");
